Option pages added through Register disappear whenever the installed-mod list is reloaded, because the reload starts from an empty list. The settings tab reloads every time it is built, so a mod that registers a page once loses it. Registered pages should survive a reload and follow the installed mods, in the order they were first registered. Registering again under an existing name should replace that page's builder instead of adding a duplicate. A way to withdraw a registered page by name is also needed. The reload's return value should count every page it leaves in the list.

Today the registry keeps one list, `Pages`. `LoadInstalledMods` starts with `Pages.Clear()`, collects the plugin table, sorts it by display name and adds one page per plugin. `Register` simply appends to the same list. The header comment already admits the result: anything registered before a reload is gone afterwards. The settings tab calls `LoadInstalledMods` when it builds its navigation and then walks `All`, so any page a mod registers early, such as in its own startup, is wiped before the tab ever draws it.

The cause is that registered pages live only in the list the reload throws away. Nothing remembers them separately. The fix is to keep them in a second list, `ExtraPages`, that the reload never clears, and to append that list to `Pages` after the installed mods have been added. `Pages` stays the single list that `All` exposes. Callers that index `All[0]` or iterate it see the same shape as before: installed mods sorted by name, then the extra pages.

I considered making the reload skip the clear and only remove pages that came from plugins. That means tagging every `ModPage` with where it came from, or comparing builders, and it muddles the simple "rebuild from scratch" logic the method has now. A separate list is smaller and easier to reason about. The reload stays idempotent: it rebuilds the installed part and re-appends the same extra `ModPage` objects, so repeated reloads give the same list.

Once registered pages persist, the old "no duplicate check" behaviour of `Register` becomes a trap. Today a mod that wants its page to survive has to register again after each reload. If it keeps doing that, every call would now add another copy. So `Register` looks up an existing extra page with the same name, using ordinal comparison. If it finds one, it replaces that page's `Build` delegate on the existing object and returns. Because the object is shared between `ExtraPages` and `Pages`, the page visible through `All` picks up the new builder at once. The tab's `NavButtons` dictionary is keyed by `ModPage` reference, so an existing button for that page stays valid. A name seen for the first time creates a new `ModPage` and adds it to both lists, as before. The empty-name and null-builder guard stays.

Now that pages stick around, a mod needs a way to take one back. `Unregister(name)` finds the extra page by name, removes it from `ExtraPages` and removes the same object from `Pages`. It returns whether anything was removed. `List<ModPage>.Remove` compares by reference here because `ModPage` defines no equality of its own, so it can never remove an installed-mod page that happens to share the name. It only touches extra pages: installed-mod pages are rebuilt from the plugin table and are not the caller's to withdraw. A null or empty name returns false.

The failure path needs a decision too. Right now, if enumerating `Chainloader.PluginInfos` throws, the method logs and returns 0 with the list empty. Registered pages do not depend on the plugin table, so it would be odd for them to vanish because that table could not be read. In the catch block, after logging, I append the extra pages and return `Pages.Count`. The comment that promises "returns 0 with the list left empty" has to change to say the list then holds only the registered pages.

The return value changes meaning slightly. It is still `Pages.Count`, but that count now includes the re-appended extra pages, where before a reload never had any. The settings tab stores this count and then selects `All[0]`. Counting every page in `All` is what makes that safe: a positive count always means `All[0]` exists, even when no other mods are installed but a page is registered. I state this in the task, since a caller can notice it.

Example: say the installed plugins are "beta" and "Alpha", and a mod calls `Register("Tools", f)` before the tab is built. Under the present code the reload gives `[Alpha, beta]` and returns 2, and "Tools" is lost. Under the new code it gives `[Alpha, beta, Tools]` and returns 3. If the mod then calls `Register("Tools", g)`, the present code appends a fresh "Tools" entry. The new code keeps one "Tools" page whose builder is now `g`. If the plugin table throws, the present code returns 0 with nothing listed, and the new code returns 1 with only "Tools".

Ordering of extras follows first registration, and a replacement keeps its slot. `Unregister` followed by `Register` under the same name puts the page at the end. The header comment, the comment above `LoadInstalledMods` and the summary on `Register` all describe the old lossy, duplicate-allowing behaviour, so each is rewritten to match. The sort of installed mods, the GUID fallback for nameless plugins and the self-skip stay exactly as they are.

A test should pin down several cases. A page registered before a reload is still there after it, at the end of the list. Two reloads in a row give identical lists. Registering a name twice leaves one page carrying the second builder. `Unregister` removes a registered page, returns false for unknown names, and never removes an installed mod's page with the same name. The catch path returns the number of registered pages rather than 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of option pages, each a name plus a builder that fills a RectTransform and
  * returns a float. LoadInstalledMods rebuilds the list from BepInEx's loaded-plugin table, sorted
- * by name, and Register appends extra pages after it. Because the reload clears the list first,
- * pages registered before a reload are lost.
+ * by name, and then re-appends every page added through Register, in first-registration order.
+ * Registered pages therefore survive a reload; registering an existing name replaces its builder,
+ * and Unregister withdraws a registered page by name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,23 @@
 
         private static readonly List<ModPage> Pages = new List<ModPage>();
 
+        // Pages added through Register. Never cleared by a reload; appended after the installed mods.
+        private static readonly List<ModPage> ExtraPages = new List<ModPage>();
+
         public static IReadOnlyList<ModPage> All
         {
             get { return Pages; }
         }
 
         // Scan the plugin table and add a page for every installed mod except
-        // ourselves. Idempotent: clears previous entries first.
+        // ourselves, then re-append the registered pages. Idempotent: clears previous entries
+        // first. Returns the total number of pages in the list.
         public static int LoadInstalledMods()
         {
             Pages.Clear();
 
-            // Plugins are gathered first, so a failure while enumerating returns 0 with the list
-            // left empty.
+            // Plugins are gathered first, so a failure while enumerating leaves only the
+            // registered pages in the list.
             List<PluginInfo> infos = new List<PluginInfo>();
             try
             {
@@ -58,7 +63,8 @@
             catch (Exception ex)
             {
                 DSP_Mod_Settings_Plugin.Log.LogError("[ModSettings] could not read the plugin table: " + ex);
-                return 0;
+                AppendExtraPages();
+                return Pages.Count;
             }
 
             // Sorted by display name, ignoring case.
@@ -82,12 +88,14 @@
                 });
             }
 
+            AppendExtraPages();
             return Pages.Count;
         }
 
         /// <summary>
-        /// Ignores an empty name or null builder; there is no duplicate check, so pages appear in
-        /// call order.
+        /// Ignores an empty name or null builder. Registering a name that is already registered
+        /// replaces that page's builder in place; new names appear in call order after the
+        /// installed mods and are kept across reloads.
         /// </summary>
         public static void Register(string name, Func<RectTransform, float> build)
         {
@@ -96,7 +104,59 @@
                 return;
             }
 
-            Pages.Add(new ModPage { Name = name, Build = build });
+            int existing = IndexOfExtra(name);
+            if (existing >= 0)
+            {
+                // Same object is in Pages, so the visible page picks up the new builder.
+                ExtraPages[existing].Build = build;
+                return;
+            }
+
+            ModPage page = new ModPage { Name = name, Build = build };
+            ExtraPages.Add(page);
+            Pages.Add(page);
+        }
+
+        /// <summary>
+        /// Removes a page added through Register. Installed-mod pages are never removed.
+        /// Returns false when no registered page has that name.
+        /// </summary>
+        public static bool Unregister(string name)
+        {
+            int index = IndexOfExtra(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ModPage page = ExtraPages[index];
+            ExtraPages.RemoveAt(index);
+            Pages.Remove(page);
+            return true;
+        }
+
+        private static int IndexOfExtra(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < ExtraPages.Count; i++)
+            {
+                if (string.Equals(ExtraPages[i].Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Registered pages follow the installed mods, in the order they were first registered.
+        private static void AppendExtraPages()
+        {
+            Pages.AddRange(ExtraPages);
         }
 
         /// <summary>
